The proven-patterns hint always lists the three most recently recorded scripts, whatever the user is asking for. With up to fifty remembered scripts, a request about wall parameters can come with hints about tagging doors and deleting views, while a closely matching earlier script is left out because it is older.

The hint should be able to take the user's request into account. It should list the remembered scripts whose descriptions and API areas best match the request, and fill any remaining slots with the newest ones.

Callers that pass no request must keep getting exactly today's hint.

Today `GetPromptHint` loads the newest-first list and calls `entries.Take(PromptEntries)`, so it always shows the three most recent entries. `Record` keeps up to `MaxEntries` (50) entries and dedupes them by description. Once a user has run a dozen varied scripts, the hint reflects only the last three, and the other nine entries never reach the model. The data needed to do better is already in each entry: a trimmed description and an `apis` label list such as "FilteredElementCollector, Collector, LINQ". Nothing compares either of them with what the user is asking now.

The caller builds the tool schema through the parameterless `GetPromptHint()`, and that call has to keep compiling and returning the same text. So I keep the parameterless method and make it delegate to a new overload with the same name that takes the request text. A null or blank request must produce exactly the current output: the same header line, the same bullet format, and the same three newest entries in the same order. Passing the actual user request from the schema builder is a follow-up in that caller and still has to be checked there. It is not part of this class.

Several ways to match are possible. I could reuse `ExtractApis` on the request and compare label sets, but requests are natural language ("set comments on every wall"). The regex markers are written for code and would mostly label a request as "general", which gives no signal. A fuzzy or edit-distance comparison would be heavier than fifty short strings call for. Plain word overlap is enough. I lower-case the text, split it on anything that is not a letter or digit, drop words shorter than three characters and a small stop-word list, and fold simple plurals. The same tokenizer runs on the request, the stored description and the stored API labels, so the three are compared on equal terms.

For plural folding, a word ending in "ies" and longer than four characters becomes "...y", so "families" gives "family". A word ending in a single "s" and longer than three characters loses the "s", so "walls" gives "wall" and "comments" gives "comment". Words ending in "ss", such as "class", are left alone. This misfires on words like "status" → "statu". The same rule is applied to both sides, though, so such words still match each other, and that is all the ranking needs.

The stop words are the usual filler ("the", "and", "all", "every", "with", ...) plus a few that would match nearly every entry here. "csharp" is one, because `Record` stores that description when it gets a null description. "revit", "get" and "new" also go on the list; "get" would otherwise come out of labels like `get_Parameter` and `get_Geometry`. The stop check runs on the raw lower-cased word before plural folding. That is fine for a list of mostly short function words.

Scoring gives each request word `DescWeight` (2) if it appears in the entry's description tokens and `ApiWeight` (1) if it appears in its API-label tokens. A word found in both counts both. Descriptions weigh more because they are in the user's own vocabulary. API labels help when the request names an area directly, such as "dimension", "level" or "collector". Labels like `doc.Create` split into "doc" and "create", and `FilteredElementCollector` becomes the single token "filteredelementcollector".

Selection takes the entries with a positive score, orders them by score descending and then by list index ascending, and keeps at most `PromptEntries`. Because the list is newest-first, a tie goes to the newer script. If fewer than three entries match, I top up from the front of the list and skip entries already picked. `JsonObject` does not override equality, so `Contains` compares references, and that is what I want. With an empty token set every score is zero, nothing is picked in the first pass, and the top-up yields exactly the first three entries. That matches `Take(3)`, so the no-request path is unchanged by construction and not just by a separate branch.

An example. Suppose the list holds, newest first: [0] "Tag all doors in active view" with APIs "FilteredElementCollector, Collector, View"; [1] "Count walls by level" with APIs including "Level"; [2] "Delete unused views"; [3] "Set wall comments parameter" with APIs "get_Parameter, SetParameter, Transaction". Under the present lines every request gets entries 0, 1 and 2. For the request "set comments on every wall", the new tokens are "set", "comment" and "wall". Entry 3's description has all three (score 6), entry 1's has "wall" (score 2), and the rest score 0. The hint then lists entry 3, entry 1 and, as a top-up, entry 0.

A second example is a request of "delete the views". Its tokens are "delete" and "view". Entry 2 scores 4 from its description. Entry 0 scores 2 for "view" in its description and 1 more for the `View` label, so 3. The hint lists entry 2, then entry 0, then entry 1 as the top-up. Today it would show 0, 1, 2, the same set in a different order. With the ranking, the best-matching pattern comes first.

The header comment at the top of the class says the hint is built "from the three newest", and that becomes false, so I rewrite it to describe the ranking and the fallback. The comment inside `Record` says that "GetPromptHint's Take(3) picks the newest". That also has to change: inserting at index 0 still drives the trim, but the newest-first order now serves as the tie-break and the fallback. The example comment above `GetPromptHint` stays accurate about the output format. I add a line saying how the three entries are chosen.

The stored format does not change. `Record` writes the same four fields, and tokens are computed when a hint is built, so existing files load as before and nothing new is persisted. Tokenizing up to fifty short descriptions and label lists per hint is cheap. Caching tokens in memory would just add more state that the test reset of `_entries` would also have to clear.

For edge cases: an entry whose `desc` or `apis` is missing gives null, which `Tokenize` treats as empty, so that entry scores zero and can still appear through the top-up. A request made only of short or stop words behaves like no request. A request that matches more than three entries keeps the three best. A list shorter than three returns what there is, as today.

Tests should pin down a few things. `GetPromptHint()` and `GetPromptHint(null)` and `GetPromptHint("  ")` must return byte-for-byte what the old code returned for the same list. The wall-comments example must put the older matching entry first, ahead of newer non-matching ones. Ties must go to the newer entry. Plural folding must let "walls" match "wall". Top-up must never list an entry twice. Each test can reset `_entries` to null through reflection and then call `Record` to seed the list.

@@ -1,8 +1,10 @@
 /*
- * Keeps a newest-first list of at most 50 successful scripts and builds a prompt hint from the
- * three newest. Each entry holds only the description, the first meaningful code line and a list
- * of API-area labels. The list is read from a JSON file on first use and then kept in memory.
- * Record edits the list and rewrites the whole file.
+ * Keeps a newest-first list of at most 50 successful scripts and builds a prompt hint from three
+ * of them: the ones whose description and API labels share the most words with the current
+ * request, topped up with the newest when fewer than three match or no request is given. Each
+ * entry holds only the description, the first meaningful code line and a list of API-area labels.
+ * The list is read from a JSON file on first use and then kept in memory. Record edits the list
+ * and rewrites the whole file.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -15,6 +17,9 @@
 {
     private const int MaxEntries = 50;
     private const int PromptEntries = 3;
+    private const int MinTokenLength = 3;
+    private const int DescWeight = 2;
+    private const int ApiWeight = 1;
 
     private static string FilePath => Path.Combine(Config.AppDataDir, "script_patterns.json");
 
@@ -42,6 +47,14 @@
         ("View", @"ActiveView|ActiveUIDocument"),
     };
 
+    // Words too common in requests and descriptions to say anything about which pattern fits.
+    private static readonly HashSet<string> StopWords = new(StringComparer.Ordinal)
+    {
+        "the", "and", "for", "all", "any", "each", "every", "with", "from", "into", "onto",
+        "that", "this", "these", "those", "then", "than", "are", "was", "were", "has", "have",
+        "please", "can", "you", "get", "make", "use", "using", "new", "csharp", "revit",
+    };
+
     // ── API extraction ─────────────────────────────────────────────────────────────────────────────
     private static string ExtractApis(string code)
     {
@@ -58,6 +71,69 @@
         }
         if (found.Count == 0) return "general";
         return string.Join(", ", found);
+    }
+
+    // ── Relevance ──────────────────────────────────────────────────────────────────────────────────
+
+    // Lower-cases the text, splits it on anything that is not a letter or digit, drops short and
+    // stop words, and folds simple plurals ('walls' → 'wall', 'families' → 'family') so a request
+    // and a description phrased differently still meet.
+    private static HashSet<string> Tokenize(string? text)
+    {
+        var tokens = new HashSet<string>(StringComparer.Ordinal);
+        if (string.IsNullOrWhiteSpace(text)) return tokens;
+        foreach (string raw in Regex.Split(text.ToLowerInvariant(), @"[^\p{L}\p{N}]+"))
+        {
+            if (raw.Length < MinTokenLength || StopWords.Contains(raw)) continue;
+            tokens.Add(Singular(raw));
+        }
+        return tokens;
+    }
+
+    private static string Singular(string word)
+    {
+        if (word.Length > 4 && word.EndsWith("ies"))
+            return word.Substring(0, word.Length - 3) + "y";
+        if (word.Length > 3 && word.EndsWith("s") && !word.EndsWith("ss"))
+            return word.Substring(0, word.Length - 1);
+        return word;
+    }
+
+    // Every request word found in the description counts DescWeight, every one found among the
+    // API labels counts ApiWeight; a word found in both counts both.
+    private static int Score(JsonObject entry, HashSet<string> requestTokens)
+    {
+        if (requestTokens.Count == 0) return 0;
+        var descTokens = Tokenize(entry["desc"]?.GetValue<string>());
+        var apiTokens = Tokenize(entry["apis"]?.GetValue<string>());
+        int score = 0;
+        foreach (string t in requestTokens)
+        {
+            if (descTokens.Contains(t)) score += DescWeight;
+            if (apiTokens.Contains(t)) score += ApiWeight;
+        }
+        return score;
+    }
+
+    // Picks up to PromptEntries entries: the best-scoring ones first (the newer wins a tie), then
+    // the newest of the rest. With no usable request words this is simply the newest PromptEntries.
+    private static List<JsonObject> SelectForPrompt(List<JsonObject> entries, string? request)
+    {
+        var requestTokens = Tokenize(request);
+        var picked = entries
+            .Select((e, i) => (Entry: e, Index: i, Score: Score(e, requestTokens)))
+            .Where(x => x.Score > 0)
+            .OrderByDescending(x => x.Score)
+            .ThenBy(x => x.Index)
+            .Take(PromptEntries)
+            .Select(x => x.Entry)
+            .ToList();
+        foreach (var e in entries)
+        {
+            if (picked.Count >= PromptEntries) break;
+            if (!picked.Contains(e)) picked.Add(e);
+        }
+        return picked;
     }
 
     // ── Disk I/O ───────────────────────────────────────────────────────────────────────────────────
@@ -125,7 +201,7 @@
         if (existing != null) entries.Remove(existing);
 
         // Inserting at index 0 keeps the list newest-first, so the trim below drops the oldest
-        // entries and GetPromptHint's Take(3) picks the newest.
+        // entries and GetPromptHint breaks ties and tops up its picks with the newest.
         entries.Insert(0, new JsonObject
         {
             ["desc"] = desc,
@@ -143,15 +219,20 @@
     //   "\n\n[PROVEN REVIT API PATTERNS — reuse these when writing run_revit_csharp code]:\n
     //    • \"<desc>\" → APIs: <apis>\n
     //    • ..."
-    public static string GetPromptHint()
+    // Without a request the three newest entries are listed.
+    public static string GetPromptHint() => GetPromptHint(null);
+
+    // Same as above, but lists the three entries that best match the user's request, filling any
+    // slot left over with the newest remaining entries.
+    public static string GetPromptHint(string? request)
     {
         var entries = Load();
         if (entries.Count == 0) return "";
 
-        var recent = entries.Take(PromptEntries).ToList();
+        var chosen = SelectForPrompt(entries, request);
         var lines = new List<string>();
         lines.Add("\n\n[PROVEN REVIT API PATTERNS — reuse these when writing run_revit_csharp code]:");
-        foreach (var e in recent)
+        foreach (var e in chosen)
         {
             string desc = e["desc"]?.GetValue<string>() ?? "";
             string apis = e["apis"]?.GetValue<string>() ?? "";
